Every call to PortNames sorts the system's serial port names, and the comparer allocates two fresh strings on each comparison just to drop the "COM" prefix. The ordering should stay exactly the same, but sorting should not produce garbage for every comparison.

PortNameComparer.Compare sends both arguments through Normalize. When a name starts with "COM" (case-insensitive), Normalize returns name[3..] when the name is longer than three characters, and string.Empty when it is exactly "COM". The range slice on a string is a Substring call, so it allocates a new string. A SortedSet built from GetPortNames calls Compare O(n log n) times, so most comparisons create two short-lived strings. PortNames builds a new set on every call, and LinkPort probably calls it repeatedly through PortNames().Contains(Name). Each Contains lookup on the sorted set also goes through the comparer, so the allocations happen there as well.

My fix is to keep the same logic but work on ReadOnlySpan<char>. Normalize takes name.AsSpan(), checks the prefix with the span StartsWith overload using StringComparison.OrdinalIgnoreCase, and returns the span sliced from index 3. Slicing a span allocates nothing. For exactly "COM" the slice is empty, which matches the current string.Empty. The two spans are then compared with MemoryExtensions.CompareTo and StringComparison.OrdinalIgnoreCase. That is the same ordinal, case-insensitive rule that StringComparer.OrdinalIgnoreCase applies today, and SortedSet depends only on the sign of the result. I do not want to replace this with a numeric parse or precomputed keys. Those would change the order, and the comment explicitly documents the current non-numeric order. The null handling and the x == y shortcut stay as they are.

Nothing outside the comparer changes. PortFactory.Create keeps its case-sensitive "COM" check, and the set's element type and contents are the same. The comment inside Compare has to be reworded, because the prefix is now skipped in a view of the name rather than stripped into a new string. A test should check that "COM10" sorts before "COM9", that "COM1" and "com1" collapse into one entry, that "COM" sorts before "COM1", and that names without the prefix still sort among them.

Two examples. "COM10" against "COM9" currently compares the allocated strings "10" and "9" and gets a negative result because '1' < '9'. With spans it compares the same characters and is still negative. "com1" against "COM1" gives "1" against "1" in both versions, so the result is 0 and the set keeps a single entry.

@@ -52,23 +52,20 @@
         {
             public int Compare(string x, string y)
             {
-                // Nulls sort after every name. The COM prefix is stripped before an ordinal,
-                // case-insensitive compare, which is not numeric: COM10 sorts before COM9 because
-                // '1' < '9'. COM1 and com1 compare equal, so the sorted set keeps only one of
-                // them.
+                // Nulls sort after every name. The COM prefix is skipped by slicing a span, so no
+                // substring is allocated per comparison, before an ordinal, case-insensitive
+                // compare, which is not numeric: COM10 sorts before COM9 because '1' < '9'.
+                // COM1 and com1 compare equal, so the sorted set keeps only one of them.
                 if (x == y) return 0;
                 if (x == null) return 1;
                 if (y == null) return -1;
-                x = Normalize(x);
-                y = Normalize(y);
-                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+                return Normalize(x).CompareTo(Normalize(y), StringComparison.OrdinalIgnoreCase);
             }
 
-            private static string Normalize(string name)
+            private static ReadOnlySpan<char> Normalize(string name)
             {
-                if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
-                    name = name.Length > 3 ? name[3..] : string.Empty;
-                return name;
+                var span = name.AsSpan();
+                return span.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ? span[3..] : span;
             }
         }
     }
